When Continue rejects the provider details, the alert gives the same general text whatever is wrong, so the user has to work out which entry to correct. The alert should keep that general text and also say what is wrong with each failing field.

Continue calls GetModelErrors, but uses the result only to ask whether it holds anything. The dictionary already carries a message per field, as the comment there says, yet it is dropped straight after the test. The else branch then shows Strings.FillProviderDetails on its own, so one mistyped entry and a wholly empty form produce an identical alert. The information the user needs has been computed by then; it just never reaches the dialog.

I keep the dictionary in a local and build the alert body from its values. Calling GetModelErrors a second time in the else branch would also work, but it would validate twice for one tap. I leave GetModelErrors itself alone, because the page's code-behind also calls it to fill its own ModelErrors, and that use has to keep getting the same dictionary. The general sentence stays as the first line, since it still introduces the list well and keeps the wording users already see. The text is assembled in a small private method so that Continue stays readable.

Take a dictionary with a single entry whose value is "Enter a city". Today the alert body is just the FillProviderDetails text; afterwards it is that text, a line break, then "Enter a city". With two entries, today's body is again the same single sentence, while the new one has three lines. With an empty dictionary the else branch is not reached, so the push to DcapAgreementViewModel happens on the same condition as before.

The lines follow the dictionary's enumeration order, which in practice is the order the entries were added when nothing is removed. The keys are property names and must not appear in the alert, so only the values are used. A test should pin down that the body starts with the general text, contains every message from GetModelErrors once, and that ContinueCommand.CanRun is true again after the alert closes. The title and the button keep their present strings.

@@ -197,9 +197,10 @@
         private async Task Continue()
         {
             ContinueCommand.CanRun = false;
-            // Only whether any errors exist matters here. The per-field messages in the dictionary
-            // are not shown; a single generic alert is used instead.
-            if (!GetModelErrors().Any())
+            // Validated once per tap; the same result decides the path and supplies the per-field
+            // messages for the alert.
+            var errors = GetModelErrors();
+            if (!errors.Any())
             {
                 var providerDetailsDTO = new ProviderDetailsDTO();
                 providerDetailsDTO.Address1 = ProviderAddress1;
@@ -218,10 +219,21 @@
             }
             else
             {
-                await DisplayAlert(Strings.Error, Strings.FillProviderDetails, Strings.Ok);
+                await DisplayAlert(Strings.Error, BuildProviderErrorsMessage(errors), Strings.Ok);
             }
 
             ContinueCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// The general prompt comes first, followed by the message of each failing field on its own
+        /// line. The keys are property names and are not shown to the user.
+        /// </summary>
+        private static string BuildProviderErrorsMessage(Dictionary<string, string> errors)
+        {
+            var lines = new List<string> { Strings.FillProviderDetails };
+            lines.AddRange(errors.Values);
+            return string.Join("\n", lines);
         }
 
         private async Task Cancel()
